A search result accepts bad state without complaint and only fails later, far from the cause. Passing null to the stroke or page-number setters is stored as is, and the first copy of that result then throws an exception that names an internal list parameter. Copying from a null result gives a bare null-reference error. Negative page numbers, null strokes and category values outside INK, CALENDAR and UNKNOWN are all kept silently. Bad input should be rejected at the call that supplies it, with a message that says what was wrong.

SearchResult is a plain holder for one search hit. Its category, times, matched word, stroke list and page-number list are all set through simple setters. None of the setters check anything. The copy constructor reads straight from its argument and builds new lists from the other result's lists.

The doc comment on the copy constructor says so openly: a null list on copyMe makes it throw. That null list can only come from SetStrokeList or SetPageNumberList, because every constructor creates both lists. So the real fault is in the setters, not in the copy. Suppose someone calls SetPageNumberList(null) today. Nothing happens at that point. The next new SearchResult(r) then throws an ArgumentNullException from the List<int> constructor, with the parameter name "collection". That name is meaningless to whoever wrote the null. A null copyMe is worse: the first call, copyMe.GetBeginTime(), throws a NullReferenceException that points at nothing useful.

I want to reject these cases where they arise. SetPageNumberList and SetStrokeList will throw ArgumentNullException with their own parameter names, pageNumList and strokeList, and a message saying that an empty list is the right way to say "nothing". Once the setters refuse null, neither list can ever be null. The copy constructor's remark about a null list becomes false, so I will rewrite it. I will not add a second, unreachable check for null lists inside the copy. The copy constructor itself gets one guard: a null copyMe throws ArgumentNullException naming copyMe. That replaces the NullReferenceException.

The contents of the lists matter for what the class is for. A hit records which pages hold it. A negative page number means the hit points at no page, and whatever later uses the list will fail or quietly misbehave. SetPageNumberList will walk the list and throw ArgumentOutOfRangeException for the first negative entry, with the index in the message. For example, new List<int> { 3, -1 } is stored today without complaint. Under the new code it throws with the value -1 and the message "Page number at index 1 is negative." Zero stays accepted because I do not know whether pages count from zero, and the check is only against below zero.

The stroke list gets the matching treatment for null entries. A null Stroke inside the list would survive a copy, since the copy shares Stroke objects, and then break whatever draws or walks the strokes. I compare each element with == null. The existing comment says the Stroke objects themselves are shared, so Stroke is a reference type and that comparison compiles.

Both setters keep the caller's list rather than copying it, and the comment there says later changes show through. I keep that behaviour, because changing it would alter what callers see. The consequence is that validation holds only at the moment of the call. A caller who adds -1 to the list afterwards is not caught. I would rather state that in the comment than silently start copying. I will extend the SetPageNumberList comment to describe the new rule, and give SetStrokeList its own comment, since the existing one only points at it.

The category is the other piece of state that can be wrong. C# enums accept any integer through a cast. SetType((SearchResult.Type)5) today stores 5, and GetType later returns a value that matches none of INK, CALENDAR or UNKNOWN, so any switch over it falls through. Both the Type constructor and SetType will reject undefined values with ArgumentOutOfRangeException. The message will carry the numeric value and list the three valid names. For the value 5 it reads "Unknown search result category 5; expected INK, CALENDAR or UNKNOWN."

The two category checks are identical, so I put them in one private static helper that takes the value and the parameter name. I use Enum.IsDefined. Inside the class, the simple name Type resolves to the nested enum before System.Type. That holds even with using System in place, because member lookup in the enclosing class wins over imported namespaces. So typeof(Type) means SearchResult.Type here. Range-checking against INK and UNKNOWN would also work, but it silently breaks if a category is added with a non-contiguous value. IsDefined follows the enum as declared.

I considered validating the times, for example refusing an end time before the begin time. The setters are separate calls, and the search code sets the begin time and then the end time on a fresh result whose end is still zero. Checking at the end setter would depend on call order, and checking at the begin setter would reject ordinary use. So I leave the times alone. No single setter can judge that pair.

The only new dependency is the System namespace, for the exception types and Enum, so it has to be imported. I use the usual exception types: ArgumentNullException for null, and ArgumentOutOfRangeException for out-of-range values with the actual value attached. Callers that already catch ArgumentException still catch all of them.

Existing callers are unaffected. The search code builds a result with SearchResult.Type.INK and sets the word and times, all of which still pass. The observable differences are these: the setters now throw on null lists, negative pages or null strokes; an undefined category throws; a null copy source throws ArgumentNullException instead of NullReferenceException; and a copy can no longer fail because of a null list. Tests should cover each of these. They should check the parameter names pageNumList, strokeList, type and copyMe, and check that the index in the page-number message matches the first offending entry. Empty lists and page number zero must still be accepted.

@@ -4,6 +4,7 @@
  * category UNKNOWN. The Type constructor builds on it, and the copy constructor duplicates another
  * result.
  */
+using System;
 using System.Collections.Generic;
 using com.evritra.rallazo.pil.model;
 
@@ -47,10 +48,17 @@
 
         /// <summary>
         /// Copies into new lists, so adding to one result's lists leaves the other's alone, though
-        /// the Stroke objects themselves are shared; a null list on copyMe makes this throw.
+        /// the Stroke objects themselves are shared. The setters never accept a null list, so the
+        /// lists of copyMe always exist; a null copyMe is rejected with ArgumentNullException.
         /// </summary>
         public SearchResult(SearchResult copyMe)
         {
+            if (copyMe == null)
+            {
+                throw new ArgumentNullException("copyMe",
+                    "Cannot copy a search result from null.");
+            }
+
             m_beginTime = copyMe.GetBeginTime();
             m_endTime = copyMe.GetEndTime();
             m_recognizedWord = copyMe.GetReocgnizedWord();
@@ -61,10 +69,12 @@
 
         /// <summary>
         /// Chains to the default constructor first, so the lists exist before the category is set.
+        /// A value outside INK, CALENDAR and UNKNOWN is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public SearchResult(Type type)
             : this()
         {
+            CheckType(type, "type");
             m_type = type;
         }
 
@@ -95,10 +105,27 @@
 
         /// <summary>
         /// Stores the caller's list itself rather than a copy, so later changes to that list show
-        /// through here; SetStrokeList does the same.
+        /// through here; SetStrokeList does the same. The list must not be null and must not hold
+        /// a negative page number at the time of the call, since either would leave this result
+        /// pointing at no page; entries added to the list afterwards are not checked.
         /// </summary>
         public void SetPageNumberList(List<int> pageNumList)
         {
+            if (pageNumList == null)
+            {
+                throw new ArgumentNullException("pageNumList",
+                    "The page number list of a search result cannot be null; pass an empty list instead.");
+            }
+
+            for (int i = 0; i < pageNumList.Count; i++)
+            {
+                if (pageNumList[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageNumList", pageNumList[i],
+                        "Page number at index " + i + " is negative.");
+                }
+            }
+
             this.m_pageNumberList = pageNumList;
         }
 
@@ -117,8 +144,27 @@
             return m_strokeList;
         }
 
+        /// <summary>
+        /// Like SetPageNumberList, keeps the caller's list itself. A null list, or a list with a
+        /// null stroke in it, is rejected so that a later copy or a walk over the strokes cannot
+        /// fail far from the call that caused it.
+        /// </summary>
         public void SetStrokeList(List<Stroke> strokeList)
         {
+            if (strokeList == null)
+            {
+                throw new ArgumentNullException("strokeList",
+                    "The stroke list of a search result cannot be null; pass an empty list instead.");
+            }
+
+            for (int i = 0; i < strokeList.Count; i++)
+            {
+                if (strokeList[i] == null)
+                {
+                    throw new ArgumentException("Stroke at index " + i + " is null.", "strokeList");
+                }
+            }
+
             this.m_strokeList = strokeList;
         }
 
@@ -133,7 +179,17 @@
 
         public void SetType(Type type)
         {
+            CheckType(type, "type");
             this.m_type = type;
+        }
+
+        private static void CheckType(Type type, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(Type), type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type,
+                    "Unknown search result category " + (int)type + "; expected INK, CALENDAR or UNKNOWN.");
+            }
         }
     }
 }
